The test suite checks only that ten refused calls in a row turn the connection status to Error. Nothing checks the other side of that rule: a successful call between refused ones should reset the count. A controller that counts every error since connecting would still pass today. Add a case for this, and make sending a run of refused updates easy to repeat.

Connectionstatus_IsErrorAfterTooManyErrorsInARow connects, then loops Constants.MAX_CONSECUTIVE_ERRORS times. Each pass calls Update with a fresh Guid that the service does not hold, so each call gets 404. The test then expects the next status event to be (ConnectionStatus.Error, "Max consecutive errors reached"). That only shows that enough errors lead to Error. The comment there, and the status text, say the errors must come "in a row", and that part is never tested. A counter that never resets would pass, as would one that resets on the wrong event.

The new case sends MAX_CONSECUTIVE_ERRORS − 1 refused updates, then a call the service accepts, then another MAX_CONSECUTIVE_ERRORS − 1 refused updates. The comment gives the limit as ten, so that is 9 + 9 = 18 errors in all, which is more than the limit, yet never more than 9 in a row. With a correct reset no Error status may come. A controller that counts every error would reach ten during the second run and raise Error, and the test would fail. For the accepted call I use UpdateClient with a new name, because Until can wait on Name directly. I avoid a second transfer update, since the preferred update interval could hold it back. After the second run I make one more UpdateClient and wait for it. The send thread probably takes calls in the order they are queued, so when that name arrives, every refused update before it has been answered.

I don't assert that no status event comes at all. The controller might raise Connected again after a success, and that would be harmless. So the test takes every status that arrives within a second and checks that none of them is ConnectionStatus.Error. Any Error raised by the second run would have been queued before the last name arrived, so it is already in _statuses when the loop starts. The loop's TryTake timeout only ends the wait once no more events come.

Both tests now send a run of refused updates, so that loop moves into a small helper next to Update. The helper takes the count and calls Update(Guid.NewGuid(), 10) for each one. The existing test calls it with MAX_CONSECUTIVE_ERRORS and asserts exactly what it asserted before. Its comment about 404s moves with the code into the helper, while the part about ten in a row stays in the test, and both stay true. The helper is private, so nothing outside the test class depends on it.

Edge cases: each run stops at MAX_CONSECUTIVE_ERRORS − 1, so a counter that triggers at or above the limit is still never reached in a row. The defaults from Start set a stale timeout of 60, so no resends appear between the runs. The unknown uuids never appear in the store, so Held still finds exactly one client, and Until can poll the name safely.

@@ -247,14 +247,30 @@
         public void Connectionstatus_IsErrorAfterTooManyErrorsInARow()
         {
             Connect();
-            // Transfers that the service does not hold: each update is refused.
-            for (var i = 0; i < Constants.MAX_CONSECUTIVE_ERRORS; i++)
-            {
-                // Each update names an unknown uuid, so each gets 404. Ten in a row reach
-                // MAX_CONSECUTIVE_ERRORS.
-                Update(Guid.NewGuid(), 10);
-            }
+            // Transfers that the service does not hold: each update is refused. Ten in a row reach
+            // MAX_CONSECUTIVE_ERRORS.
+            Refused(Constants.MAX_CONSECUTIVE_ERRORS);
             Assert.Equal((ConnectionStatus.Error, "Max consecutive errors reached"), Next(_statuses));
+        }
+
+        [Fact]
+        public void Connectionstatus_StaysConnectedWhenASuccessBreaksTheErrorRun()
+        {
+            Connect();
+            // One short of the limit, then a call the service accepts, then one short again: more
+            // errors than the limit in all, but never that many in a row.
+            Refused(Constants.MAX_CONSECUTIVE_ERRORS - 1);
+            _connect.UpdateClient("Between runs");
+            Assert.True(Until(c => c.Name == "Between runs"));
+            Refused(Constants.MAX_CONSECUTIVE_ERRORS - 1);
+            // Queued after the second run, so once it arrives the refused updates were answered.
+            _connect.UpdateClient("After runs");
+            Assert.True(Until(c => c.Name == "After runs"));
+            // Any status that still comes within a second must not be the error.
+            while (_statuses.TryTake(out var status, TimeSpan.FromSeconds(1)))
+            {
+                Assert.NotEqual(ConnectionStatus.Error, status.Item1);
+            }
         }
 
         private void Start(params string[] settings)
@@ -308,6 +324,15 @@
             _connect.UpdateTransfer(uuid, "file.bin", 100, uploadSize, 10, 1, state);
         }
 
+        private void Refused(int count)
+        {
+            // Each update names an unknown uuid, so each gets 404.
+            for (var i = 0; i < count; i++)
+            {
+                Update(Guid.NewGuid(), 10);
+            }
+        }
+
         private static T Next<T>(BlockingCollection<T> events)
         {
             // Fails the test with "no event came" once the timeout passes.
